Randomized levels often look sloppy. Whenever a zone offers more than one chunk, the same chunk can still be drawn for two neighbouring slots, so a stretch repeats for no reason. Generating a level also replaces only the level's design. The raw design list loaded with the stage data keeps the old layout, so the two no longer agree. A checkpoint interval of 0 or an empty chunk list fails with a bare division or index error. Random levels should avoid back-to-back repeats where possible, keep both records in step, and fail with a clear message.

Today `RandomizeLevel` walks `count` slots. Every slot where `i%checkpoint` is 0 gets the literal "N01" and starts a new zone by bumping `zoneCount`. Every other slot asks `RandomizeZone` for an index into `validChunks` and appends that chunk. Because `i` starts at 0, the first slot is always a checkpoint, so regular slots never see zone 0. They start at zone 1. When the loop ends, the array goes into `GetLevel(level).m_levelDesign`, and that is the only place the result is stored.

`RandomizeZone` is a switch over the zone number. Each case calls `Random.Range` with bounds computed as `Mathf.FloorToInt(count*f)`. The fractions are 0 to 0.2 for zone 1, 0.2 to 0.4 for zone 2, 0.3 to 0.6 for zone 3 and 0.5 to 0.8 for zone 4. The default case, which covers zone 5 and up and also any zone below 1, uses 0.7 up to `count`. Every draw is independent and knows nothing about the slot before it. With ten chunks, zone 1 draws from indices 0 and 1, so each of slots 2 and 3 has an even chance of matching its neighbour. Zone 2 behaves the same with indices 2 and 3. Zone 3 and the last zone have three options each, and a match with the previous slot still comes up about a third of the time. The generator has no way to prefer a different chunk, because the only thing it returns is an index.

I want to keep the difficulty curve exactly as it is. The order of `validChunks` sets difficulty, and the comment on `RandomizeZone` documents the ten-chunk bands. I will move the five start and end fractions into two parallel static tables. Each band is then computed once as a half-open index range [start, end) with the same `Mathf.FloorToInt(count*f)` expression, so the float products match the ones in the switch. Zone 1 uses `0.0f`, and `count*0.0f` is 0, the same lower bound as the literal 0 in the current case. The last band uses `1.0f`, and `count*1.0f` floors to `count`, the same upper bound as today. A zone from 1 to 4 maps to table row zone-1. Every other zone maps to the last row, which reproduces the `default` branch for both large and non-positive zones.

Turning the band into a range, instead of drawing one index, is what allows repeats to be avoided. A new picker receives the zone, the chunk list and the previous chunk. It collects every index in the band whose chunk differs from the previous one and draws uniformly among them. If no such index exists, because the band is a single index or every entry in it is the same string, the repeat cannot be avoided. In that case the picker draws from the whole band as before. When the previous chunk does not occur in the band, the candidates are the entire band and the distribution is the same uniform one as today.

I compare chunk strings rather than indices on purpose. `validChunks` could list the same chunk name twice, and two different indices holding the same name would still look like a repeat to the player. Comparing strings also handles the checkpoint for free. After a checkpoint the previous chunk is the checkpoint chunk, so if someone passes "N01" inside `validChunks`, the first slot of the zone will not put a second "N01" right after the real one. The literal moves into a private constant so the loop and the memory of the previous chunk use one name for it.

I looked at two alternatives and did not take them. The first is redrawing `Random.Range` until the result differs. That loops forever on a single-option band, so it would need a retry cap, and the cap gives uneven odds. The second is stepping to the neighbouring index when a repeat comes up. That doubles the chance of the chunk just after the previous one. Filtering candidates is short, terminates, and stays uniform over the allowed choices.

Short lists need care. For a band squeezed to nothing, `Random.Range(a, a)` in Unity returns `a`, so today such a band quietly yields its start index. The explicit range has to keep that behaviour. When `end <= start`, I widen the band to `start + 1`. The start is always a valid index for a non-empty list, because the largest start fraction is 0.7 and `FloorToInt(count*0.7f)` stays below `count` for any positive count. With two chunks the bands come out as index 0 for zones 1 to 3 and index 1 for zone 4 and up. That is exactly what the current calls produce, so nothing changes for tiny lists except that repeats are now skipped where a choice exists.

The stale design list is a separate gap in the same method. `m_levelInfoList` holds the raw design of each level. As far as I can tell it is filled side by side with `m_levelList` when the stage data loads, so index `level` refers to the same level in both. After randomizing, I assign the new list to `m_levelInfoList[level]`. I do this after `GetLevel(level)` has already succeeded, so an out-of-range level fails in the same place with the same exception as now, before either container is touched.

Then the failure modes. A checkpoint of 0 makes `i%checkpoint` throw `DivideByZeroException` on the first pass, but only when `count` is positive. With a count of zero or less the loop never runs and the call succeeds today. I will reject a zero interval only when `count > 0`, using an `ArgumentOutOfRangeException` that names `checkpoint`. Negative intervals work today, because C# remainder takes the sign of the dividend and `i % -4` behaves like `i % 4`, so I leave them alone rather than break a working call.

An empty `validChunks` only matters once a regular slot needs a chunk. With `checkpoint` equal to 1, or a `count` of 1, every slot is a checkpoint and an empty list works fine today. So the check goes inside the picker rather than at the top of `RandomizeLevel`. It throws an `ArgumentException` naming `validChunks` where the code would currently fail on an index. Callers that never reach a regular slot see no difference.

The types in both exceptions are fully qualified as `System.ArgumentException` and `System.ArgumentOutOfRangeException`. A `using System;` would make `Random` ambiguous between the engine's class and the framework's. `RandomizeZone` itself is private and its only use is in this loop, so the band lookup replaces it, and its summary comment moves to the new lookup unchanged in substance.

Here is a worked example: ten distinct chunks, a count of 12 and a checkpoint interval of 4. Both before and after, slots 0, 4 and 8 hold "N01". Slots 1–3 come from indices 0–1, slots 5–7 from 2–3 and slots 9–11 from 3–5. Today slots 1–3 could read valid[0], valid[0], valid[1]. With the new lines, once slot 1 is chosen the remaining slots of zone 1 are forced to alternate, for example valid[1], valid[0], valid[1]. That alternation is a real consequence of a two-option band, and I think it is the right trade-off. In zone 3, slot 9 follows "N01" and may take any of indices 3–5. Slot 10 then picks between the two that differ from slot 9. In a second example with chunks "F01" and "F02" and the same count and interval, zone 1's band is index 0 alone, so slots 1–3 all read "F01" both before and after, because there is no other choice.

Tests should cover several things. Checkpoints stay at every multiple of the interval. Every regular slot lies in its zone's band for a ten-chunk list. No two adjacent slots are equal when the list is distinct. After the call, the level's design and the stored raw list have equal contents. A single-chunk list still fills every regular slot. An interval of 0 with a positive count throws an argument error, while an interval of 0 with a count of 0 leaves an empty design. An empty chunk list with an interval of 1 still succeeds.

@@ -4,6 +4,14 @@
 public class LevelManager : Singleton<LevelManager> 
 {
 	public const int COLUMN_COUNT = 0;
+	
+	// Chunk placed at every checkpoint of a randomized level.
+	private const string CHECKPOINT_CHUNK = "N01";
+	
+	// Fractions of validChunks each zone of a randomized level draws from, as [start, end).
+	// Zones 1 to 4 use rows 0 to 3; zone 5 and up, and any zone below 1, use the last row.
+	private static readonly float[] ZONE_BAND_START = { 0.0f, 0.2f, 0.3f, 0.5f, 0.7f };
+	private static readonly float[] ZONE_BAND_END   = { 0.2f, 0.4f, 0.6f, 0.8f, 1.0f };
 	public int m_currentLevel;					// Current level being played.
 	
 	private List<List<string>> m_levelInfoList;	// List of string containing the level setup. 
@@ -82,52 +90,80 @@
 		m_levelList.Add( level );
 	}
 	
-	// Builds a randomized chunk design for a level.
-	// level: level index
+	// Builds a randomized chunk design for a level and stores it as that level's design.
+	// level: level index (0-based, like GetLevel).
 	// count: how many chunks there will be.
-	// checkpoint: interval of checkpoints
-	// validChunks: chunks to be used for randomization.
+	// checkpoint: interval of checkpoints; must not be 0 when count is positive.
+	// validChunks: chunks to be used for randomization, easiest first.
+	// A regular slot never repeats the chunk just before it while its zone offers another one.
 	public void RandomizeLevel( int level, int count, int checkpoint, List<string> validChunks )
 	{
+		if ( count > 0 && checkpoint == 0 )
+			throw new System.ArgumentOutOfRangeException( "checkpoint", "Checkpoint interval must not be 0." );
+		
 		List <string> newRandomizedChunkDesign = new List<string>();
 		
+		string previousChunk = null;
 		int zoneCount = 0;
 		for ( int i=0; i < count; ++i )
 		{
 			// Checkpoint
 			if ( (i%checkpoint) == 0 )
 			{
-				newRandomizedChunkDesign.Add("N01");
+				newRandomizedChunkDesign.Add(CHECKPOINT_CHUNK);
+				previousChunk = CHECKPOINT_CHUNK;
 				zoneCount ++;
 				continue;
 			}
 			
 			// Regular
-			newRandomizedChunkDesign.Add(validChunks[RandomizeZone( zoneCount, validChunks.Count)]);
-			
-		}
-        GetLevel(level).m_levelDesign = newRandomizedChunkDesign.ToArray();
+			previousChunk = PickChunk( zoneCount, validChunks, previousChunk );
+			newRandomizedChunkDesign.Add(previousChunk);
+		}
+		GetLevel(level).m_levelDesign = newRandomizedChunkDesign.ToArray();
+		
+		// Keep the raw design list in step, so both containers describe the same layout.
+		m_levelInfoList[level] = newRandomizedChunkDesign;
 	}
 	
 	/// <summary>
-	/// Later zones draw from later parts of validChunks, so its order sets difficulty. For 10
-	/// chunks, zone 1 picks index 0–1, zone 2 picks 2–3, and zone 5 and up pick 7–9.
+	/// Gives the band of validChunks indices a zone draws from, as [start, end). Later zones
+	/// draw from later parts of validChunks, so its order sets difficulty. For 10 chunks,
+	/// zone 1 picks index 0–1, zone 2 picks 2–3, and zone 5 and up pick 7–9.
 	/// </summary>
-	private int RandomizeZone( int zone, int count )
-	{
-		switch ( zone )
-		{
-		case 1:
-			return Random.Range(0, Mathf.FloorToInt(count*0.2f) );
-		case 2:
-			return Random.Range(Mathf.FloorToInt(count*0.2f), Mathf.FloorToInt(count*0.4f) );
-		case 3:
-			return Random.Range(Mathf.FloorToInt(count*0.3f), Mathf.FloorToInt(count*0.6f) );
-		case 4:
-			return Random.Range(Mathf.FloorToInt(count*0.5f), Mathf.FloorToInt(count*0.8f) );
-		default:
-			return Random.Range(Mathf.FloorToInt(count*0.7f), count );
-		}
+	private void GetZoneBand( int zone, int count, out int start, out int end )
+	{
+		int band = ( zone >= 1 && zone < ZONE_BAND_START.Length ) ? zone - 1 : ZONE_BAND_START.Length - 1;
+		start = Mathf.FloorToInt( count * ZONE_BAND_START[band] );
+		end = Mathf.FloorToInt( count * ZONE_BAND_END[band] );
+		
+		// Short lists can squeeze a band to nothing; it still offers its start index.
+		if ( end <= start )
+			end = start + 1;
+	}
+	
+	// Picks a chunk for a regular slot of the given zone. Chunks equal to previousChunk are left
+	// out while the zone's band holds any other chunk, so the same chunk never plays twice in a row.
+	private string PickChunk( int zone, List<string> validChunks, string previousChunk )
+	{
+		if ( validChunks.Count == 0 )
+			throw new System.ArgumentException( "RandomizeLevel needs at least one valid chunk for its regular slots.", "validChunks" );
+		
+		int start, end;
+		GetZoneBand( zone, validChunks.Count, out start, out end );
+		
+		List<int> candidates = new List<int>();
+		for ( int i = start; i < end; ++i )
+		{
+			if ( validChunks[i] != previousChunk )
+				candidates.Add( i );
+		}
+		
+		// Every chunk in the band matches the previous one; the repeat cannot be avoided.
+		if ( candidates.Count == 0 )
+			return validChunks[Random.Range( start, end )];
+		
+		return validChunks[candidates[Random.Range( 0, candidates.Count )]];
 	}
 	
 	private void PreloadLevelData()
